An article quantity entry tells nobody when its values change. When code sets the quantity, order, article or any other field of an entry that is already on screen, the bound view can go on showing the old value until something else makes it refresh. The user may then save figures that differ from the ones displayed.

Entries should announce a change of any writable property through the standard .NET property change mechanism, so that bindings follow by themselves. Every assignment should be announced, even one that repeats the current value. Existing callers must keep working, and stored values must stay exactly as assigned.

The entry class is a plain holder today. Each of its setters copies the value into a private field and stops there, and the header comment says so outright: the setters "only store values and call no change notification". The class declares no base type and no interface, so there is nothing a view could subscribe to in order to learn that an entry has changed.

That matters because of where these entries live. The header describes an observable list of them, and I know that a popup in the inventory part of the program, in a xaml code-behind, creates such a list and casts to it. An observable collection reports items being added, removed or replaced, but it says nothing about a property changing inside an item. So the list covers half of what a bound grid needs, and the other half has to come from the entry itself.

Take an entry with Cantidad at 5, bound to a cell, and suppose code sets it to 0. Under the present setter the field becomes 0 and nothing else happens, so the cell probably still shows 5 until the view is rebuilt or the item is bound again. Under the new setter the field becomes 0 and then PropertyChanged is raised with the name "Cantidad", at which point a binding reads the getter again and gets 0.

The same holds for reference properties. If Articulo goes from null to some article, the present setter stores the reference silently, and a column that shows something from the article has no reason to look again. With the new setter the event carries "Articulo", and a binding whose path passes through that property can re-evaluate it.

The header points to an obvious alternative, which is deriving from PropertyChange as most of the neighbouring classes do. I stay away from that here. It would bring in whatever else that base class carries, and its notification member would have to be checked before nine setters depended on it. INotifyPropertyChanged from System.ComponentModel is the contract that binding understands, it needs one using directive, and it leaves the inheritance slot of the class free. If the class moves onto the shared base later, the property names raised can stay as they are.

Another option is to have callers refresh the view after they touch an entry. That spreads the duty over every place that assigns a property, and it fails quietly whenever one of them forgets. The setter is the one point that every public write passes through, so the announcement belongs there.

I considered skipping the work when the incoming value equals the current one, and decided against it. For the article, company and other object properties, an equality test could treat a reloaded object as the same as the old one if the type defines equality by identifier, and the newer instance would then be dropped or go unannounced. For Cantidad, 1.0m and 1.00m compare as equal although they keep a different scale and can print differently. Storing first and always announcing avoids both traps, and what ends up in the field is exactly what it is today.

The price of that choice is an occasional redundant event. Setting Orden to 3 when it is already 3 makes a binding read the same number once more, which is cheap. The real hazard is a handler that unconditionally assigns the property it is being told about, because it would call itself without end. Any such handler has to compare before it writes. None can exist for this class yet, since there is no event to attach to, and I put the rule in the comment on the helper so that the next person meets it.

The order inside each setter matters: the field is written before the event is raised, so a subscriber that reads the property gets the new value and not the previous one. The helper copies the delegate into a local variable before testing it for null, which is the usual precaution against a subscriber detaching between the test and the call. With no subscriber the helper does nothing, so an entry that is filled in and never bound behaves as it does now.

Callers keep compiling. All nine writable properties keep their names, types and public accessors, and the class only gains an interface and one event. The service method that saves these entries takes the list type as its parameter, and that type is not touched. Whether something elsewhere inspects the entry by reflection still has to be checked, but an event is not a property and should probably pass unnoticed there. I pass property names as plain string literals, in line with the conservative style of the class; the cost is that a rename has to update the literal as well.

The header comment becomes false once the setters announce their changes, so it has to be corrected along with them. It should still say that the class does not derive from PropertyChange, because that remains a difference from its neighbours, and it should add that the notification is implemented here and that no comparison with the old value takes place.

A test should subscribe to an entry, assign each of the nine properties in turn, and check that exactly one event arrives each time, with the matching property name and the entry as sender. Inside the handler it should read the property and find the new value, which pins down the store-then-announce order. A second case should assign 1.0m and then 1.00m to Cantidad, expecting two events and a stored value that keeps its two decimals. A last case should assign properties with nobody subscribed and expect no exception. Since the names are literals, checking every property is worthwhile: a misspelt one compiles happily and simply leaves its column stale.

@@ -1,14 +1,15 @@
 /*
  * Carries one article quantity entry, tied to a company, branch, sale voucher type, inventory
  * account, article and user, and defines an observable list of entries. Unlike most classes here
- * it does not derive from PropertyChange, so its setters only store values and call no change
- * notification.
+ * it does not derive from PropertyChange but implements INotifyPropertyChanged itself: each setter
+ * stores its value and then raises PropertyChanged, without comparing it with the previous one.
  */
 using System.Collections.ObjectModel; 
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class CantidadArticuloServicioProceso
+    public class CantidadArticuloServicioProceso : INotifyPropertyChanged
     {
         int _id;
         private EmpresaDTO _empresa;
@@ -20,35 +21,70 @@
         private int _orden;
         private UsuarioDTO _usuario;
 
+        #region "Notificacion de Cambios"
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised on every assignment, even when the value is the same, so a handler that writes
+        /// back to the property it was told about must compare first.
+        /// </summary>
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
         #region "Propiedades Publicas"
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                NotificarCambio("Id");
+            }
         }
 
         public EmpresaDTO Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                NotificarCambio("Empresa");
+            }
         }
 
         public SucursalDTO Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set
+            {
+                _sucursal = value;
+                NotificarCambio("Sucursal");
+            }
         }
 
         public TipoComprobanteVenta TipoComprobante
         {
             get { return _tipoComprobante; }
-            set { _tipoComprobante = value; }
+            set
+            {
+                _tipoComprobante = value;
+                NotificarCambio("TipoComprobante");
+            }
         }
 
         public CuentaInventario CuentaInventario
         {
             get { return _cuentaInventario; }
-            set { _cuentaInventario = value; }
+            set
+            {
+                _cuentaInventario = value;
+                NotificarCambio("CuentaInventario");
+            }
         }
 
         public ArticuloDTO Articulo
@@ -57,6 +93,7 @@
             set
             {
                 _articulo = value;
+                NotificarCambio("Articulo");
             }
         }
 
@@ -66,7 +103,11 @@
         public decimal Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; }
+            set
+            {
+                _cantidad = value;
+                NotificarCambio("Cantidad");
+            }
         }
 
         /// <summary>
@@ -75,13 +116,21 @@
         public int Orden
         {
             get { return _orden; }
-            set { _orden = value; }
+            set
+            {
+                _orden = value;
+                NotificarCambio("Orden");
+            }
         }
 
         public UsuarioDTO Usuario
         {
             get { return _usuario; }
-            set { _usuario = value; }
+            set
+            {
+                _usuario = value;
+                NotificarCambio("Usuario");
+            }
         }
 
         /// <summary>
